The only way to list NAC statuses returns every row in whatever order the database produces, so a screen that wants a short, ordered list must fetch everything and then filter and sort it itself. Callers should be able to ask for statuses whose membership status or description contains some text, and to have the result sorted by id or by membership status. Search characters such as percent signs must match literally, surrounding spaces should be ignored, and blank text should mean no filter. The existing parameterless list and the single-record lookup must keep returning what they do today.

GetNacStatusList takes no arguments today. It selects four columns, Id, MembershipStatus, Description and Ver under the alias Version, from the table named by NACStatusMsSqlSrv.tableName, with neither a WHERE nor an ORDER BY. A caller therefore always gets the whole table, and SQL Server makes no promise about the order of the rows. The only narrowing query is GetQuickList, which matches a single Id, so it is no help to someone who knows part of a status text but not its key.

The need falls squarely on this class, since it already owns the list query and the column aliases. A caller can apply a DataView to the returned table, but every screen then repeats the same filter and still pulls every row over the connection. Putting the choice into the query keeps the work in the database and gives all callers the same meaning of a match.

I want an overload of GetNacStatusList that takes a search text and a sort order, with the parameterless method calling it with null and a sort value meaning no sort. An overload rather than optional parameters keeps the existing signature in place, so a call such as GetNacStatusList() compiles and binds as before. The tests use that call to look for a newly added ID, and it should go on finding it.

The sort order is best expressed as a small enum and not as a column name in a string. A free string would have to be checked against the known columns before going into the SQL, while an enum limits the choice to what the query supports. I give it None, Id and MembershipStatus. None comes first, so it is also the default value and means that no ORDER BY is written. That matters for the old method: imposing a sort there might look harmless, but it would change a result that callers already receive.

Membership status texts may repeat, because nothing in this query suggests they are unique. Sorting by that column alone would leave equal texts in an arbitrary order, so I add Id as the second key. Sorting by Id needs no tie-break if it is the primary key, as the doc comments describe it. A number cast to the enum that matches none of its members falls into the default branch and gives an unsorted list, the same as None; I prefer that to a new exception in a simple read method.

For the search I match either MembershipStatus or Description with LIKE and a percent sign on each side, so the text may stand anywhere in the value. Both comparisons use the same parameter, which is added to the adapter's SelectCommand only when there is a filter. A row with a null description is still found through its membership status, because an unknown result on one side of the OR does not spoil a true one on the other. Whether upper and lower case are treated alike follows the collation of the columns, which is where that decision belongs.

LIKE has its own special characters, and a user typing them surely means them literally. Each opening bracket, percent sign and underscore therefore gets wrapped in brackets. The order of the replacements counts: the opening bracket has to go first, otherwise the brackets introduced around a percent sign would themselves be rewritten. A closing bracket needs nothing, since it has no special meaning without an opening one.

Take the search text "50%" as an example. Today there is nowhere to pass it, and the caller receives all rows. With the new overload the parameter value becomes "%50[%]%", which finds a description such as "50% discount" but not "500 members". Without the wrapping, the pattern would be "%50%%" and the second row would come back too, which is exactly the surprise I want to avoid.

Now take a null search text with None, which is what the parameterless method passes. The filter becomes an empty string, no WHERE is written, no parameter is added and the sort helper returns an empty string. The statement is then the same column list followed by FROM and the table name, character for character the text that runs today. A text of three spaces is trimmed to nothing and takes the same path, and " act " is searched as "act". Trimming suits input that comes from a text box, and the doc comment should say so.

The column list is written out in full in both existing queries. I move it into one private constant that GetQuickList and the new overload share, so the single-record lookup and the filtered list cannot drift apart in their columns or aliases. The constant keeps its trailing space, because the next piece of the statement begins with FROM. The WHERE clause in GetQuickList stays as it is, and its complete statement comes out unchanged. The table name stays outside the constant, as I would have to check whether tableName is itself a constant before folding it in.

Apart from adding the search parameter, nothing after the adapter is created has to change. The method still creates a new DataSet, fills a table called NACStatusList and disposes of the adapter, so a filtered result has the same shape as the full one. A search that matches nothing yields that table with its columns and no rows, and a grid bound to it needs no special handling. No new import is needed either, since SqlDbType lives in System.Data, which the file already uses.

Tests should first pin down that the parameterless list still contains a freshly added record. Beyond that, one should add two statuses with distinct texts, search for part of one and check that only the matching ID of the two appears, once through the membership status and once through the description. Another should store a text with a percent sign or underscore beside a near miss and confirm that the near miss stays out. Blank and null texts should both return the two added records.

For sorting, a test should compare the relative position of its own records and not the whole list, because the table probably holds other rows as well. Two records with the same membership status should come back in Id order. For differing texts, plain words of clearly different initial letters are the safest choice, as the exact rules for accents and punctuation belong to the database collation and not to this class.

@@ -8,6 +8,27 @@
 
 namespace Welneria.Vtk.NationalOfficials
 {
+/// <summary>
+/// Sort orders available for the list of NACStatus records.
+/// </summary>
+public enum NACStatusSortOrder
+{
+	/// <summary>
+	/// No particular order, rows are returned as the database delivers them.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// Sorted by the primary key.
+	/// </summary>
+	Id,
+
+	/// <summary>
+	/// Sorted by Membership Status, then by the primary key.
+	/// </summary>
+	MembershipStatus
+}
+
 /// <summary>
 /// Class for the NACStatus Table.
 /// </summary>
@@ -86,6 +107,10 @@
     
     #endregion  // validation
 
+	// Columns returned by every list query of this class
+	private const string selectColumns =
+        "Select Id As ID, MembershipStatus As MembershipStatus, Description As Description, Ver As Version ";
+
 	/// <summary>
 	/// Returns an instance of a dataset containing all the columns in the NACStatus table that match idValue
 	/// </summary>
@@ -98,7 +123,7 @@
         SqlDataAdapter da;
         DataSet ds;
         
-        sql = "Select Id As ID, MembershipStatus As MembershipStatus, Description As Description, Ver As Version " +
+        sql = selectColumns +
               "FROM  " + Welneria.Vtk.DataClasses.NACStatusMsSqlSrv.tableName + " WHERE Id = '" + idValue + "' ";
 
         da = new SqlDataAdapter(sql, ApplicationConnection.GetConnectionString());
@@ -115,20 +140,72 @@
 	/// <returns>A dataset containing all the columns of all rows</returns>
 	static public DataSet GetNacStatusList()
 	{
+        return GetNacStatusList(null, NACStatusSortOrder.None);
+	}
+
+	/// <summary>
+	/// Returns an instance of a dataset containing all the columns of the NACStatus rows
+	/// whose Membership Status or Description contains the search text
+	/// </summary>
+	/// <param name="searchText">The text to look for. Surrounding spaces are ignored; null or blank returns all rows</param>
+	/// <param name="sortOrder">The order in which the rows are returned</param>
+	/// <returns>A dataset containing all the columns of the matching rows</returns>
+	static public DataSet GetNacStatusList(string searchText, NACStatusSortOrder sortOrder)
+	{
         string sql;
         SqlDataAdapter da;
         DataSet ds;
 
-        sql = "Select Id As ID, MembershipStatus As MembershipStatus, Description As Description, Ver As Version " +
+        string filter = (searchText == null) ? "" : searchText.Trim();
+
+        sql = selectColumns +
               "FROM  " + Welneria.Vtk.DataClasses.NACStatusMsSqlSrv.tableName;
 
+        if (filter.Length > 0)
+            sql += " WHERE MembershipStatus LIKE @searchText OR Description LIKE @searchText";
+
+        sql += GetOrderByClause(sortOrder);
+
         da = new SqlDataAdapter(sql, ApplicationConnection.GetConnectionString());
+        if (filter.Length > 0)
+            da.SelectCommand.Parameters.Add("@searchText", SqlDbType.NVarChar).Value = "%" + EscapeLikeText(filter) + "%";
+
         ds = new DataSet();
         da.Fill(ds, "NACStatusList");
         da.Dispose(); 
 
         return ds;	
 	}
+
+	/// <summary>
+	/// Returns the ORDER BY clause for a sort order
+	/// </summary>
+	/// <param name="sortOrder">The requested sort order</param>
+	/// <returns>The clause with a leading space, or an empty string if no sorting is requested</returns>
+	static private string GetOrderByClause(NACStatusSortOrder sortOrder)
+	{
+        switch (sortOrder)
+        {
+            case NACStatusSortOrder.Id:
+                return " ORDER BY Id";
+            case NACStatusSortOrder.MembershipStatus:
+                return " ORDER BY MembershipStatus, Id";
+            default:
+                return "";
+        }
+	}
+
+	/// <summary>
+	/// Escapes the LIKE wildcards in a text so that they are matched literally
+	/// </summary>
+	/// <param name="text">The text to escape</param>
+	/// <returns>The escaped text</returns>
+	static private string EscapeLikeText(string text)
+	{
+        // The bracket must come first, the other replacements introduce brackets
+        return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+	}
+
 	internal void SetVersion(int version) { this.version = version; }
 
 }//End of class NACStatus
